The alliance resource popup only works when its grid holds no more than five rows. The fill loop follows the number of rows in the layout, so a sixth row makes it run past the end of the resource data and throw partway through filling the window. Ids and amounts also sit in two separate lists that only agree by position.

The five resources should decide what gets filled, and each id should be tied to its own amount. Rows left over should be hidden. A grid with five rows or fewer must look as it does today.

The popup fills its rows in fillContent. It builds numArr with five amounts and idArr with five item ids, then loops from 0 to grid.childCount and uses the same index for the grid child, the id and the amount. The layout therefore decides how far the data is read, although the data has a fixed length of five and the layout can be changed without touching this class. The comment above the loop admits it: more than five rows and both arrays go out of range.

Take a grid with six children. Indexes 0 to 4 fill normally. At index 5 the loop fetches the sixth child and then evaluates idArr[5] for the icon, which throws an IndexOutOfRangeException. The sixth row keeps whatever placeholder content the layout gave it, and the exception leaves fillContent. Whatever the base class does after that call is probably skipped too, which could include the title text, though that order still has to be checked in the base class.

The second weakness feeds the first. The link between an id and its amount exists only as a position in two arrays: 110 goes with Alliance_Conri because both come first, and 113 with Alliance_Explotit because both come second. If someone adds an id without an amount, or reorders one array, the popup either throws or shows the wrong number beside a correct name and icon. The latter is worse, because nothing fails.

I want one list to be the authority for both count and pairing. A small private struct, ResourceRow, holds an item id and the amount for it, and GetResourceRows returns the five of them in display order. With the pair written on one line, an id cannot be added without an amount, since the constructor demands both. The order stays 110, 113, 111, 107, 108, each with the amount it has now.

The fill loop then runs to the smaller of rows.Length and grid.childCount. With six children that gives five passes, so the index never leaves the array. With five children it is also five passes, and every label and sprite gets the same value as before: the first row still reads the icon and key_name of 110 and shows Alliance_Conri through ToPermil, and the fifth still shows leagueDraft under 108.

Bounding the loop alone would swap an exception for a row of placeholder text, which a player would see as a broken entry. So the rows from index 5 onward are switched off by HideSpareRows. For six children it deactivates the child at index 5; for five or fewer its loop starts at or past the end and does nothing. I call it before the fill, but the two touch different rows, so their order does not matter. Spare rows come last, so hiding them should leave no gap among the filled ones.

I deliberately do not switch filled rows on. The present code never changes the active state of a row, and if the layout ships one of the first five inactive, activating it would be a visible change nobody asks for. There is also no need to restore a hidden row on a later opening, because the list always has five entries, so a spare row is spare every time.

A grid with fewer than five children is the other edge. With four, today's loop fills the first four and 108 simply does not appear; the new bound also gives four passes and the same outcome. I considered cloning a row to make up the shortfall, but that would mean deciding how the new row is positioned, which depends on how the grid lays out its children. That belongs in the layout, so I leave it alone. Shortening the loop to a literal 5 would be smaller, but it would throw on that same four-row grid and keep the two arrays tied only by position.

Types carry over cleanly. The amounts already convert to long inside numArr and now convert to long as constructor arguments, while the ids stay uint, so the table lookups and the item_description_ keys receive the same values. The window manager registers this class by type together with the asset name resource_listPOP, and neither of those changes, so opening the popup works as before.

A test should pin three grids. Six children must fill without an exception, show the five resources in order and leave the sixth inactive. Five children must show the same ids and amounts as now with no active state touched. Four must show the first four only. Giving the five amounts distinct values would also catch a mismatch between an id and its number.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists five alliance resources. Each row shows an icon, a name, the player's or
  * alliance's amount and a description. Clicking the mask closes it.
+ * Grid rows beyond the listed resources are hidden.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
 
 	private readonly string UIAssetName = "resource_listPOP";
+
+    // One listed resource: its item id and the amount shown beside it.
+    private struct ResourceRow
+    {
+        public readonly uint ItemId;
+        public readonly long Amount;
+
+        public ResourceRow(uint itemId, long amount)
+        {
+            ItemId = itemId;
+            Amount = amount;
+        }
+    }
 
     public UIResourceListPop()
     {
@@ -28,28 +42,32 @@
 		UIEventListener.Get(getChild("Mask").gameObject).onClick = CloseWindow;
         Transform grid = getChild("Grid");
 
-        // The amounts and idArr are matched by index: 110 shows the first amount, 113 the second,
-        // and so on.
-        long[] numArr = new long[] {
-            DataMgr.Instance.UserData.Alliance_Conri,
-            DataMgr.Instance.UserData.Alliance_Explotit,
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold,
-            DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract,
-            DataMgr.Instance.LeagueData.UserLeagueInfo.leagueDraft 
-        };
-        
-        uint[] idArr = new uint[] { 110, 113, 111, 107, 108 };
-        // The loop runs over the grid's child count, so the grid can have at most five rows, or
-        // idArr and numArr go out of range.
-        for (int i = 0, iMax = grid.childCount; i < iMax; i++)
+        ResourceRow[] rows = GetResourceRows();
+        HideSpareRows(grid, rows.Length);
+        // The grid may have more or fewer rows than there are resources; fill only the pairs.
+        for (int i = 0, iMax = Mathf.Min(rows.Length, grid.childCount); i < iMax; i++)
         {
             Transform go = grid.GetChild(i);
-            getElement<UISprite>(go, "Icon_picture").spriteName = FGetTableValue.Get_item_bag_Str(idArr[i], "icon");
-            getElement<UILabel>(go, "Lbl_name").text = I18N.T(FGetTableValue.Get_item_bag_Str(idArr[i], "key_name"));
+            uint itemId = rows[i].ItemId;
+            getElement<UISprite>(go, "Icon_picture").spriteName = FGetTableValue.Get_item_bag_Str(itemId, "icon");
+            getElement<UILabel>(go, "Lbl_name").text = I18N.T(FGetTableValue.Get_item_bag_Str(itemId, "key_name"));
             // ToPermil formats the amount for display.
-            getElement<UILabel>(go, "Lbl_num").text = StringExtend.ToPermil(numArr[i]);
-            getElement<UILabel>(go, "Lbl_info").text = I18N.T(string.Format("item_description_{0}", idArr[i]));
+            getElement<UILabel>(go, "Lbl_num").text = StringExtend.ToPermil(rows[i].Amount);
+            getElement<UILabel>(go, "Lbl_info").text = I18N.T(string.Format("item_description_{0}", itemId));
         }
+    }
+    /// <summary>
+    /// The resources in display order, each id paired with its own amount.
+    /// </summary>
+    private ResourceRow[] GetResourceRows()
+    {
+        return new ResourceRow[] {
+            new ResourceRow(110, DataMgr.Instance.UserData.Alliance_Conri),
+            new ResourceRow(113, DataMgr.Instance.UserData.Alliance_Explotit),
+            new ResourceRow(111, DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold),
+            new ResourceRow(107, DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract),
+            new ResourceRow(108, DataMgr.Instance.LeagueData.UserLeagueInfo.leagueDraft)
+        };
     }
     /// <summary>
     /// 处理多语言
@@ -85,6 +103,17 @@
     }
 
     /// <summary>
+    /// Hides the grid rows from firstSpare on, which have no resource to show.
+    /// </summary>
+    private void HideSpareRows(Transform grid, int firstSpare)
+    {
+        for (int i = firstSpare, iMax = grid.childCount; i < iMax; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 关闭PopUp
     /// </summary>
     /// <param name="go"></param>
